The stage-clear presentation runs paired tweens that share one duration. Both masks open over the same 0.8 s with identical values, and the boss fade and bust-up slide run side by side for 0.4 s. During those phases DOTween updates twice as many tweens as needed each frame. Each phase should be driven by a single tween, with exactly the same timing, easing and on-screen result.

The effect is one chain of tween callbacks, and the first two steps each start two parallel tweens that could be one. In `Begin`, `headMask` and `bottomMask` each get their own `DOSizeDelta` from (760, 0) to (760, 300) over 0.8 s with `Ease.OutQuart`. Only the bottom one carries `OnComplete`. In `CnShowMaskComplete`, `bossImage.DOFade(1f, 0.4f)` with `Ease.InSine` runs next to `bossBustup.transform.DOLocalMove` to the origin over 0.4 s with `Ease.OutQuart`. Every frame of those phases DOTween evaluates two tweens, runs two ease functions through two plugin pipelines, and allocates and later recycles two tween objects. That per-frame update is one of several recurring costs in this file.

For the masks the fix is straightforward, because both tweens have the same start, end, duration and ease. One `DOTween.To` over a `Vector2` can read the bottom mask's size and write the value to both rect transforms. It keeps `Ease.OutQuart` and the `OnComplete` that calls `CnShowMaskComplete`. The old comment, which says only the bottom mask's tween drives the chain, no longer holds, so I rewrite it. I could instead wrap the two tweens in a `Sequence` with `Join`. I don't, because a sequence still updates both child tweens plus the container, which costs more, not less.

The boss step is harder because the eases differ. I drive it with one `DOVirtual.Float` from 0 to 1 and apply each curve myself with `DOVirtual.EasedValue`: InSine for the alpha and OutQuart for the position, which I interpolate with `Vector3.LerpUnclamped`. That tween has to be set to `Ease.Linear`. `DOVirtual.Float` otherwise takes the global default ease, which would warp the progress value before either curve sees it. `DOFade` starts from the image's current alpha, so I capture `bossImage.color` first and ease from that alpha to 1, keeping its RGB. Nothing else touches the boss image's colour during those 0.4 s, so this matches the old result.

Here are two checks. Halfway through the boss phase, at 0.2 s, progress is 0.5. OutQuart gives 1 − 0.5⁴ = 0.9375, so the bust-up is at (−114, −174) × 0.0625 = (−7.125, −10.875), the same as `DOLocalMove` today. InSine gives 1 − cos(π/4) ≈ 0.293, so an alpha that starts at 0 reaches about 0.293 in both versions. For the masks at 0.4 s of 0.8, OutQuart gives 0.9375, and both heights are 281.25 now and after the change. At progress 1 both curves reach 1, so the chain continues from the same final state.

One side effect is that the combined tweens no longer have the rect transforms or sprite renderer as targets, so a `DOKill` on those objects would not find them. Nothing in this chain kills tweens by target, and the header already warns that killing a tween stalls the chain, so nothing changes in practice. Callers only obtain the effect and call `Begin`, which keeps its signature. A test should check the mask sizes, bust-up position and boss alpha at the start, middle and end of each phase, and that `OnShowCharacterComplete` still fires exactly once.

@@ -31,13 +31,16 @@
 
 		this.headMask.gameObject.SetActive(true);
 		this.headMask.rectTransform.sizeDelta = new Vector2(760, 0);
-		// Only the bottom mask's tween drives the chain; both use the same 0.8 s, so they finish
-		// together.
-		this.headMask.rectTransform.DOSizeDelta(endSizeDelta, showTime).SetEase(Ease.OutQuart);
 
 		this.bottomMask.gameObject.SetActive(true);
 		this.bottomMask.rectTransform.sizeDelta = new Vector2(760, 0);
-		this.bottomMask.rectTransform.DOSizeDelta(endSizeDelta, showTime).SetEase(Ease.OutQuart).OnComplete(() => {
+
+		// Both masks share start, end, duration and ease, so a single tween writes the same size
+		// to both instead of running two tweens side by side.
+		DOTween.To(() => this.bottomMask.rectTransform.sizeDelta, size => {
+			this.headMask.rectTransform.sizeDelta = size;
+			this.bottomMask.rectTransform.sizeDelta = size;
+		}, endSizeDelta, showTime).SetEase(Ease.OutQuart).OnComplete(() => {
 			CnShowMaskComplete();
 		});
 	}
@@ -45,12 +48,19 @@
 	private void CnShowMaskComplete()
 	{
 		float showTime = 0.4f;
-		this.bossImage.DOFade(1f, showTime).SetEase(Ease.InSine);
+		Color startColor = this.bossImage.color;
 
 		// Starts the bust-up at (-114, -174) and slides it to the origin over 0.4 s while the boss
-		// image fades in.
-		this.bossBustup.transform.localPosition = new Vector3(-114, -174, 0);
-		this.bossBustup.transform.DOLocalMove(new Vector3(0f, 0f), showTime).SetEase(Ease.OutQuart).OnComplete(() => {
+		// image fades in. One linear tween drives both, applying InSine to the alpha and OutQuart
+		// to the position, so only a single tween is updated each frame.
+		Vector3 startPosition = new Vector3(-114, -174, 0);
+		this.bossBustup.transform.localPosition = startPosition;
+		DOVirtual.Float(0f, 1f, showTime, t => {
+			Color color = startColor;
+			color.a = DOVirtual.EasedValue(startColor.a, 1f, t, Ease.InSine);
+			this.bossImage.color = color;
+			this.bossBustup.transform.localPosition = Vector3.LerpUnclamped(startPosition, Vector3.zero, DOVirtual.EasedValue(0f, 1f, t, Ease.OutQuart));
+		}).SetEase(Ease.Linear).OnComplete(() => {
 			OnShowCharacterComplete();
 		});
 	}
